The installer always registers the reflection and import handlers under the fixed selector "config://localhost", and uninstall only looks for entries under that same selector. There is no way to register the handlers under a different selector at install time. If a different selector is ever used, uninstall would not find the entries.

Please let the person running the installer choose the selector with a `/selector=...` command-line parameter, keeping "config://localhost" as the default. Uninstall must remove exactly the entries that install created, even when it is run without the parameter.

Install creates one instance of soapExtensionReflectorTypes and one of soapExtensionImporterTypes in the NetFrameworkV1 WMI namespace. It sets each instance's type to the assembly-qualified handler name and hard-codes Selector to "config://localhost". Uninstall builds a WQL query whose WHERE clause also hard-codes selector="config://localhost", and only the type is formatted in. The two methods agree, but only because the literal is written three times. Nothing outside the code decides which configuration scope the handlers land in.

The natural place for such a choice is the installer context. InstallUtil turns `/name=value` arguments into Context.Parameters, a string dictionary that already reaches every installer in the chain. ProjectInstaller adds this Installer as a child. The base Install and Uninstall of the parent probably pass their Context on to the children, so a `/selector=` argument on the command line should reach this class without any change to the caller.

Reading the parameter in both methods is not enough. An uninstall is often run with different arguments from the install, or with none. If Uninstall only read the command line, an install with a custom selector followed by a plain uninstall would search for "config://localhost" and leave the real entries behind. The framework already provides a way to avoid that. The IDictionary handed to Install is persisted and given back to Uninstall. So Install records the selector it actually used under a dedicated key. Uninstall prefers that recorded value, then a command-line parameter, then the default. The recorded value comes first because it states what really exists in WMI.

I keep that precedence in one private helper, GetSelector, which takes the saved state and returns the selector. Install calls it with null, because the incoming dictionary holds no selector yet. Uninstall calls it with the dictionary it receives. The default, the parameter name and the state key become private constants, so the literal no longer appears three times. The parameter name "selector" is public in the sense that users type it, so it is named in the task. The state key is internal to this class.

Context can be null. The InstallUtil stub creates the installer with Activator.CreateInstance and may call it without setting a context. GetSelector therefore checks Context and Context.Parameters before reading. If the context is missing it falls back to the default, so that path behaves exactly as today. An empty parameter such as `/selector=` also falls back to the default rather than registering an empty selector. The same holds for an empty string found in saved state. Uninstall may receive a null saved state, for example when no state file exists, so that case is handled too.

The selector now ends up inside a double-quoted WQL string literal. A value containing a double quote would break the query, and WQL also treats a backslash as an escape character. Selectors are config:// style identifiers that need neither character. So I reject both characters with an InstallException, which this assembly already has available through System.Configuration.Install, instead of trying to escape them. Rejecting them during Install means nothing is written to WMI that the later query could not match.

In Install, the selector is stored in mySavedState right after base.Install(mySavedState). The base method has already required a non-null dictionary by then, and the state is written to disk only after the whole install finishes. Both slot assignments then use the local selector instead of the literal. The two Put calls, the type values, the null primary and the zero Directive stay as they are.

In Uninstall, the query gains a third placeholder for the selector. I keep the existing order of the other arguments, so the class name stays {0} and the type stays {1}. Both String.Format calls pass the same selector. The deletion loops, the search scope and the order of base.Uninstall after the deletions are untouched. The comment about matching on selector and type is still true. I only extend the file header so it says where the selector now comes from.

Example one: InstallUtil runs with no extra arguments. GetSelector(null) finds no parameter and returns "config://localhost", which Install stores and writes into both instances, exactly as now. At uninstall, the saved state yields "config://localhost". The query for the reflector class becomes SELECT * from soapExtensionReflectorTypes WHERE selector="config://localhost" AND type="<handler name>", character for character what the current code builds.

Example two: the install passes a different selector S on the command line. Both WMI instances get Selector S, and S is saved. A later uninstall without arguments reads S from the saved state and queries with selector="S", so the entries are found and deleted. Entries with the same type under "config://localhost" are left alone, as the existing comment promises. If the user gives a different `/selector` at uninstall, the saved value still wins, because it describes what install actually created.

A test should pin down the precedence order and the fallback cases. Saved state beats the context parameter, and the parameter beats the default. A null context, a null dictionary or an empty value each yields "config://localhost". A selector containing a double quote or a backslash raises InstallException. It should also check that Install writes the chosen selector into the state dictionary, and that the uninstall query built for the default case is unchanged from today's text.

@@ -3,7 +3,8 @@
  * configuration through WMI on install, and removes them on uninstall. Install creates one
  * instance in each of two WMI classes and names each handler by its assembly-qualified type.
  * Uninstall queries both classes for entries with the same selector and type and deletes every
- * match.
+ * match. The selector defaults to config://localhost, can be given as /selector=... to the
+ * installer, and is kept in the saved install state so uninstall removes the same entries.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Selector used when neither the saved install state nor the installer parameters name one.
+		private const string DefaultSelector = "config://localhost";
+		// Name of the installer context parameter, given as /selector=... on the command line.
+		private const string SelectorParameter = "selector";
+		// Key under which Install records the selector it used, so Uninstall can find it again.
+		private const string SelectorStateKey = "dalrabex.Web.Services.Installer.Selector";
 
 		public Installer()
 		{
@@ -43,6 +51,11 @@
 		{
 			base.Install(mySavedState);
 
+			// Remember the selector so that uninstall removes exactly the entries created here,
+			// whatever parameters it is run with.
+			string selector = GetSelector(null);
+			mySavedState[SelectorStateKey] = selector;
+
 			// The dot in the path stands for the local machine, and the class follows the
 			// namespace after the colon; the new instance is stored only when Put runs.
 			ManagementClass newslot = new ManagementClass("\\\\.\\root\\NetFrameworkV1:soapExtensionReflectorTypes");
@@ -51,7 +64,7 @@
 			slot["type"] = typeof(ReflectionHandler).AssemblyQualifiedName;
 			slot["primary"] = null;
             slot["Directive"] = 0;
-			slot["Selector"] = "config://localhost";
+			slot["Selector"] = selector;
 
 			slot.Put();
 
@@ -61,12 +74,34 @@
 			slot["type"] = typeof(ImportHandler).AssemblyQualifiedName;
 			slot["primary"] = null;
 			slot["Directive"] = 0;
-			slot["Selector"] = "config://localhost";
+			slot["Selector"] = selector;
 
 			slot.Put();
 		}
 
 		
+
+		// Picks the selector for the WMI entries: the one recorded in the saved state wins, then
+		// a selector given as an installer parameter, and finally the default.
+		private string GetSelector(IDictionary savedState)
+		{
+			string selector = null;
+
+			if(savedState != null && savedState.Contains(SelectorStateKey))
+				selector = savedState[SelectorStateKey] as string;
+
+			if((selector == null || selector.Length == 0) && Context != null && Context.Parameters != null)
+				selector = Context.Parameters[SelectorParameter];
+
+			if(selector == null || selector.Length == 0)
+				selector = DefaultSelector;
+
+			// The selector is placed inside a quoted string of the uninstall query.
+			if(selector.IndexOfAny(new char[] { '"', '\\' }) >= 0)
+				throw new InstallException("The selector must not contain a double quote or a backslash: " + selector);
+
+			return selector;
+		}
 
 		public override void Uninstall(IDictionary mySavedState)
 		{
@@ -74,10 +109,11 @@
 			ManagementObjectCollection objs;
             // Entries are matched on both selector and type, so an entry with the same type but
             // another selector stays in place.
-            string query = "SELECT * from {0} WHERE selector=\"config://localhost\" AND type=\"{1}\"";
+            string selector = GetSelector(mySavedState);
+            string query = "SELECT * from {0} WHERE selector=\"{2}\" AND type=\"{1}\"";
 
 			searcher = new ManagementObjectSearcher("\\\\.\\root\\NetFrameworkV1:webServices",
-				String.Format(query, "soapExtensionReflectorTypes", typeof(ReflectionHandler).AssemblyQualifiedName));
+				String.Format(query, "soapExtensionReflectorTypes", typeof(ReflectionHandler).AssemblyQualifiedName, selector));
 
 			objs = searcher.Get();
 
@@ -86,7 +122,7 @@
 
 			
 			searcher = new ManagementObjectSearcher("\\\\.\\root\\NetFrameworkV1:webServices",
-				String.Format(query, "soapExtensionImporterTypes", typeof(ImportHandler).AssemblyQualifiedName));
+				String.Format(query, "soapExtensionImporterTypes", typeof(ImportHandler).AssemblyQualifiedName, selector));
 
 			objs = searcher.Get();
 
